When `getJobSeekerType` fails part-way through reading the results, for example on a non-numeric `TYPE_NO` in a later row, it returns -2 but leaves the earlier rows in `lstType`. Callers looping over `Count` then process a partial type list as if it were valid. After a -2 result the list should be empty.

The method clears `lstType` at the start and then appends each row's `TYPE_NO` to it directly inside the `while (sReader.Read())` loop. The comment there says a null or non-numeric value throws and the call ends with -2 through the catch. By then, every row before the bad one is already in `lstType`. The catch block only rewrites `ErrorMessage` and returns -2, so the instance is left holding a partial list. `Count` reads that list, and the page code loops over `seekerType.Count`. A caller that does not check the -2 strictly, or that checks it only for the message, sees some of the seeker's types as if the lookup had succeeded.

I could clear `lstType` in the catch, but that only repairs the state after the fact. The simpler invariant is that `lstType` is filled only once every row has parsed. So I read into a local `List<int>`. After `sReader.Close()`, if it has rows, I copy them into `lstType` with `AddRange` and return its `Count`. Nothing between the `AddRange` and the `return` can throw, so `lstType` is non-empty exactly when the result is a positive count. The existing clear at the top still handles repeated calls.

Other paths are unaffected. A failure before the loop, such as a connection or `Open` error, already leaves the list empty. So do the -1 and the `@ret_ReturnCode == -1` paths, which are reached only with no rows. The precedence of rows over the return code stays the same, so two valid rows still give 2 and the existing tests still hold. The catch comment should now state that `lstType` is left empty. A test should feed rows where a later `TYPE_NO` is invalid and assert both -2 and a `Count` of 0.

For example, suppose the rows have `TYPE_NO` values "1", "x", "3". Today the call returns -2 and `Count` is 1, because the list holds [1]. With the local list it returns -2 and `Count` is 0. For rows "1" and "2" both versions return 2 with `lstType` [1, 2].

@@ -138,11 +138,14 @@
 
                 sReader = sqlCmndSt.ExecuteReader();
 
+                // Rows are collected in a local list first, so that a parse failure part-way
+                // through leaves lstType empty instead of holding the rows read so far.
+                List<int> lstRead = new List<int>();
                 while (sReader.Read())
                 {
                     // Each row's TYPE_NO is parsed from its string form; a null or non-numeric
                     // value throws, and the call ends with -2 through the catch.
-                    this.lstType.Add(int.Parse(sReader["TYPE_NO"].ToString()));            /* タイプ番号 */
+                    lstRead.Add(int.Parse(sReader["TYPE_NO"].ToString()));            /* タイプ番号 */
                 }
 
                 // 出力パラメータはReaderを閉じた後に読める
@@ -150,8 +153,9 @@
 
                 // Rows take precedence: when any are returned, the return code is not checked, so
                 // two rows give a result of 2.
-                if (this.lstType.Count > 0)
-                {
+                if (lstRead.Count > 0)
+                {
+                    this.lstType.AddRange(lstRead);
                     return this.lstType.Count;
                 }
 
@@ -176,7 +180,8 @@
             catch (System.Exception Ex)
             {
                 // Any exception, including connection failures and parse errors, becomes -2 with
-                // the full exception text in ErrorMessage.
+                // the full exception text in ErrorMessage. lstType is left empty, since rows are
+                // copied into it only after all of them have parsed.
                 ErrorMessage = "getJobSeekerType " + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ERROR" + Environment.NewLine;
                 ErrorMessage = ErrorMessage + "Exception ErrorMessage>>>" + Environment.NewLine + Ex.ToString();
